The hardware detection step of first-run setup copes badly when Windows gives a poor answer. An error while reading the system version goes unhandled in the click handler. A blank processor name leaves an empty row, and a memory total of zero is shown as a real size. One stalled query keeps every row on its placeholder indefinitely.

Each row should say it is detecting, then fill in independently, and read "Not reported" when there is no usable value or the answer takes too long. A late answer should still appear. Good readings must look as they do now.

The detection step gets everything from a single call. `PcTypeContinue_Click` shows the panel, writes placeholders, awaits `Task.Run(ReadHardware)` and then copies five strings out of a `HardwareSummary`. That is fine when every source answers promptly with a sensible value. This is the first-run wizard, though, so it meets machines in whatever state they happen to be in, and there are several ways for the step to go wrong.

The worst is the system version. `KernelInfoService.Read()` is the first statement of `ReadHardware` and sits outside any try block, unlike the WMI queries below it. If it throws, the task faults, the await rethrows, and because the handler is `async void` there is nobody to receive the exception. It surfaces on the dispatcher as unhandled. I have not established how likely that call is to throw, but a cosmetic row should not be able to disrupt setup.

The second is the processor name. The present expression takes the first object, trims its `Name` and falls back with `??`. That operator reacts only to null. If WMI reports a name of three spaces, `Trim()` gives an empty string, `??` keeps it, and the row is blank even though `PROCESSOR_IDENTIFIER` was already read as a substitute. The environment variable has the same hole one level down: a blank value is not null, so it passes as a name.

The third is memory. The condition asks only that the value exists and parses. A `TotalPhysicalMemory` of 0 does both, so the row says "0.0 GB", which looks like a measurement. With `bytes > 0` added, the same input leaves `memory` at "Not reported". A normal input such as 17179869184 passes both the old and the new condition and still reads "16.0 GB".

The last is time. The queries run one after another and nothing is shown until all have finished. If the WMI service stalls on one, the system row stays on "Detecting…" and the others stay on "—" for as long as the stall lasts, including rows whose answers were already in hand. The independent try blocks protect against a query that fails, not one that never returns.

The last problem shapes the solution. I split the single reader into one method per fact: `ReadOperatingSystem`, `ReadProcessor`, `ReadGraphics` and `ReadMemory`. Each has its own fallback and returns a string fit to display. The handler starts all four together and every row is filled when its own answer arrives. The WMI readers each create their own searcher, so running them side by side shares no state between them.

The waiting goes into one small helper, `DetectAsync`, which takes the read and an action that shows the text. It races the read against a ten-second delay. If the delay wins, the row becomes "Not reported"; then the helper goes on awaiting the read and shows its result when it comes. A slow but healthy machine therefore ends up with its real value, and a stuck one gets an honest row instead of an endless placeholder. Ten seconds is a judgement: long enough for a cold WMI service in most cases, I think, and short enough not to look frozen.

I considered two smaller answers. Wrapping the existing await in a try/catch would stop the unhandled exception, but one bad version lookup would then still cost the processor, graphics and memory readings. Setting a timeout on each searcher would bound the wait for query results, but it would not cover the version lookup, and with sequential queries the delays would still add up before anything appeared. Waiting at the level of the row covers whatever the read happens to be doing.

A read that never returns leaves a blocked pool thread and an await that never completes. I accept that. Pool threads are background threads, so they do not keep the process alive, and nothing follows the `Task.WhenAll` in the handler that would depend on it finishing. If the dialog is closed in the meantime, a late result only sets the text of a control no longer on screen, which can already happen with the present await.

For the processor I take the first name that is not blank instead of the first object's name. With one processor and a normal name the result is identical. If the first name is blank and a second is usable, the second is shown; if none is usable or the query fails, the identifier is used, and if that is blank too the row reads "Not reported". Graphics keeps its present behaviour: names are joined with " · " and an empty join falls back. Only the literal text becomes the shared `NotReported` constant.

Two visible details change in the placeholders. Processor, graphics and memory now say "Detecting…" where they showed "—". Once rows resolve separately, a dash beside finished rows would look like a final answer, so the pending state has to be spelled out. The architecture line comes from `RuntimeInformation` and needs no query, so it is written immediately with the same wording as before.

`HardwareSummary` loses its purpose, since nothing gathers the facts into one object any more. It is a private nested record, so it can go without affecting other code. The opening comment of the file names `ReadHardware` as the gatherer and has to describe the independent reads instead. The application opens this window with `ShowDialog()` and compares the result with true; the constructor and the places that set `DialogResult` are not part of this work, so that contract holds.

The threading stays simple. `DetectAsync` is called from the click handler, so its awaits resume on the dispatcher and the show action can touch the controls directly. Only the read itself goes through `Task.Run`. None of the four readers lets an ordinary exception out: the version lookup has its own catch, and the WMI work keeps the catch blocks it has today. The helper therefore needs no error handling of its own.

Tests should pin down the outcomes per row. A version lookup that throws gives "Not reported" there while the other rows still fill. A blank processor name yields the identifier, and a blank identifier as well yields "Not reported". Zero memory yields "Not reported" and 17179869184 still yields sixteen gigabytes. A read that outlasts the limit shows "Not reported" first and its value afterwards. The readers are private and tied to WMI, so the timing case is probably easiest to check by hand with a deliberately slow read.

@@ -4,8 +4,8 @@
  * through RunAccountActionAsync. ContinueAfterAuthenticationAsync then reads the license status
  * and either stops at activation or registers this device and moves on. Every step writes its
  * choice into the shared settings.Current, and Save persists it. Finish_Click marks onboarding
- * complete and closes the dialog with DialogResult true. ReadHardware gathers hardware facts off
- * the UI thread for the detection step.
+ * complete and closes the dialog with DialogResult true. The detection step reads each hardware
+ * fact off the UI thread on its own, so one that fails or stalls does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     /// Same re-entry guard as accountBusy, but for code redemption.
     /// </summary>
     private bool activationBusy;
+    /// <summary>
+    /// Shown on the detection step for any fact without a usable value.
+    /// </summary>
+    private const string NotReported = "Not reported";
+    /// <summary>
+    /// How long a detection row keeps its placeholder before it reads as not reported.
+    /// </summary>
+    private static readonly TimeSpan DetectionTimeout = TimeSpan.FromSeconds(10);
 
     public OnboardingWindow(AppSettingsService settings, FirebaseAuthService authentication)
     {
@@ -307,16 +315,15 @@
         // The detection panel is shown with placeholders first, because the WMI queries can take a
         // moment.
         ShowStep(4);
-        DetectedOs.Text = "Detecting…";
-        DetectedArchitecture.Text = DetectedCpu.Text = DetectedGpu.Text = DetectedRam.Text = "—";
-        // Task.Run keeps the WMI queries off the UI thread. The await resumes on the dispatcher,
-        // so the text blocks below can be updated directly.
-        var hardware = await Task.Run(ReadHardware);
-        DetectedOs.Text = hardware.Os;
-        DetectedArchitecture.Text = hardware.Architecture;
-        DetectedCpu.Text = hardware.Cpu;
-        DetectedGpu.Text = hardware.Gpu;
-        DetectedRam.Text = hardware.Ram;
+        DetectedOs.Text = DetectedCpu.Text = DetectedGpu.Text = DetectedRam.Text = "Detecting…";
+        // The architecture needs no query, so it is shown at once.
+        DetectedArchitecture.Text = RuntimeInformation.OSArchitecture + " operating system · " + RuntimeInformation.ProcessArchitecture + " app";
+        // The rows are read side by side, and each is filled as soon as its own answer arrives.
+        await Task.WhenAll(
+            DetectAsync(ReadOperatingSystem, text => DetectedOs.Text = text),
+            DetectAsync(ReadProcessor, text => DetectedCpu.Text = text),
+            DetectAsync(ReadGraphics, text => DetectedGpu.Text = text),
+            DetectAsync(ReadMemory, text => DetectedRam.Text = text));
     }
 
     private void DetectionContinue_Click(object sender, RoutedEventArgs e) => ShowStep(5);
@@ -352,6 +359,22 @@
         StepThreeLabel.Foreground = step == 3 ? active : idle;
         StepFourLabel.Foreground = step == 4 ? active : idle;
         StepFiveLabel.Foreground = step == 5 ? active : idle;
+    }
+
+    /// <summary>
+    /// Runs one hardware read off the UI thread and shows its result. A read that outlasts
+    /// DetectionTimeout is shown as not reported, but a late answer still replaces that text.
+    /// </summary>
+    private static async Task DetectAsync(Func<string> read, Action<string> show)
+    {
+        // Task.Run keeps the read off the UI thread. The awaits resume on the dispatcher, so show
+        // can update the controls directly.
+        var pending = Task.Run(read);
+        if (await Task.WhenAny(pending, Task.Delay(DetectionTimeout)) != pending)
+        {
+            show(NotReported);
+        }
+        show(await pending);
     }
 
     private void ApplySelectedLanguage()
@@ -431,22 +454,43 @@
     }
 
     /// <summary>
-    /// Each WMI query is in its own try block, so one failed query keeps its fallback without
-    /// losing the others. If WMI fails, the CPU name comes from the PROCESSOR_IDENTIFIER
-    /// environment variable.
-    /// </summary>
-    private static HardwareSummary ReadHardware()
-    {
-        var kernel = KernelInfoService.Read();
-        var cpu = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "Not reported";
-        var gpu = "Not reported";
-        var memory = "Not reported";
+    /// A failed lookup reads the same as a blank version, so that no exception escapes into the
+    /// async void click handler.
+    /// </summary>
+    private static string ReadOperatingSystem()
+    {
+        try
+        {
+            var version = KernelInfoService.Read().Version;
+            return string.IsNullOrWhiteSpace(version) ? NotReported : version;
+        }
+        catch
+        {
+            return NotReported;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first processor name that is not blank. If there is none, or WMI fails, the name
+    /// comes from the PROCESSOR_IDENTIFIER environment variable, unless that is blank as well.
+    /// </summary>
+    private static string ReadProcessor()
+    {
+        var identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+        var cpu = string.IsNullOrWhiteSpace(identifier) ? NotReported : identifier;
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
-            cpu = searcher.Get().Cast<ManagementObject>().FirstOrDefault()?["Name"]?.ToString()?.Trim() ?? cpu;
+            cpu = searcher.Get().Cast<ManagementObject>().Select(item => item["Name"]?.ToString()?.Trim()).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? cpu;
         }
         catch { }
+
+        return cpu;
+    }
+
+    private static string ReadGraphics()
+    {
+        var gpu = NotReported;
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController");
@@ -454,14 +498,22 @@
             // if none are left, the value reverts to "Not reported".
             var names = searcher.Get().Cast<ManagementObject>().Select(item => item["Name"]?.ToString()?.Trim()).Where(name => !string.IsNullOrWhiteSpace(name));
             gpu = string.Join(" · ", names);
-            if (string.IsNullOrWhiteSpace(gpu)) gpu = "Not reported";
+            if (string.IsNullOrWhiteSpace(gpu)) gpu = NotReported;
         }
         catch { }
+
+        return gpu;
+    }
+
+    private static string ReadMemory()
+    {
+        var memory = NotReported;
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
             var total = searcher.Get().Cast<ManagementObject>().FirstOrDefault()?["TotalPhysicalMemory"];
-            if (total != null && double.TryParse(total.ToString(), out var bytes))
+            // A total of zero is a missing reading, not a size worth showing.
+            if (total != null && double.TryParse(total.ToString(), out var bytes) && bytes > 0)
             {
                 // The byte count is shown in binary gigabytes with one decimal: 17179869184 / 1024
                 // / 1024 / 1024 = 16, shown as "16.0 GB".
@@ -470,12 +522,7 @@
         }
         catch { }
 
-        return new HardwareSummary(
-            kernel.Version,
-            RuntimeInformation.OSArchitecture + " operating system · " + RuntimeInformation.ProcessArchitecture + " app",
-            cpu,
-            gpu,
-            memory);
+        return memory;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -483,6 +530,4 @@
         // Closing at any step returns false, and nothing from the current step is saved.
         DialogResult = false;
     }
-
-    private sealed record HardwareSummary(string Os, string Architecture, string Cpu, string Gpu, string Ram);
 }
